Every game and platform log record does more allocation work than its content needs. The record dictionary starts at default size and regrows as its fixed fields are added, and a call without log data creates an empty dictionary only to copy it and drop it. Building a record should avoid this waste, since it adds garbage collection pressure during play. The queued records must stay exactly as they are.

Both SendGameLog and SendPlatformLog open the same way. If logDataDic is null they point it at a new empty dictionary, then copy whatever logDataDic holds into inputParams, then create jsonDic with the parameterless constructor and start adding fields. Two things are wasted there. In the null case the first dictionary exists only to be the source of a copy and is garbage one statement later. In every case jsonDic knows nothing about how many fields are coming, so it reallocates its internal storage and redistributes its entries as it fills. The exact growth steps depend on the runtime, but for a record of seventeen fields there are probably several.

The record's shape is fixed by the code, so its size can be stated up front. I give both methods one constant, RecordFieldCount, and pass it as the capacity of jsonDic. Seventeen has to be checked against the Add calls of each method, because the constant is only useful while it matches them. A wrong value cannot break a record, though: capacity is a starting size and not a limit, so a field too many merely brings the growth back. If the queue manager adds keys of its own, the same applies.

For the null case I choose between an empty dictionary and a copy in a single expression. A static empty dictionary shared by all such records would save one more allocation, but the record goes into a queue and I would have to be sure nobody downstream ever writes to it. Reusing the caller's dictionary instead of copying is worse still: the copy is what keeps later changes to the caller's keys out of a queued record. The sign-in and social code passes its own dictionary to SendPlatformLog, so that protection has to stay.

Take SendPlatformLog(3, 1, null). Under the present lines it creates two empty dictionaries, keeps the second as inputParams, and then builds jsonDic from default size. Under the new lines it creates one empty dictionary, and jsonDic starts with room for seventeen entries. With a logDataDic holding two entries, both versions make exactly one copy with those two entries; only the sizing of jsonDic differs. In both examples I_LogId is 3 and I_LogDetailId is 1, as before.

Nothing changes for callers: the signatures, keys, values and order of the Add calls are untouched, and a capacity has no effect on what a dictionary contains. A test should pin the behaviour that could slip: null log data still yields an empty, non-null dictionary, two null calls yield distinct dictionaries, and removing a key from the caller's dictionary after the call leaves the record intact. It should also compare the record's field count with seventeen for both methods, so that a field added later prompts someone to update the constant.

@@ -34,17 +34,19 @@
 		}
 	}
 
+	// Number of I_ fields that each Send method puts into a record. It is used as the initial
+	// capacity, so the record dictionary does not have to grow while it is filled. Update it when
+	// a field is added or removed.
+	private const int RecordFieldCount = 17;
+
 	public void SendGameLog(int logID, int detailID, string pcSeq, Dictionary<string, object> logDataDic)
 	{
-		if(logDataDic == null)
-		{
-			logDataDic = new Dictionary<string, object>();
-		}
-
 		// The caller's dictionary is copied, so adding or removing its keys later does not change
-		// the queued record.
-		Dictionary<string, object> inputParams = new Dictionary<string, object>(logDataDic);
-        Dictionary<string, object> jsonDic = new Dictionary<string, object>();
+		// the queued record. Without log data the record gets an empty dictionary of its own.
+		Dictionary<string, object> inputParams = (logDataDic == null)
+			? new Dictionary<string, object>()
+			: new Dictionary<string, object>(logDataDic);
+        Dictionary<string, object> jsonDic = new Dictionary<string, object>(RecordFieldCount);
         jsonDic.Add("I_LogId", logID);
 		jsonDic.Add("I_LogDetailId", detailID);
 		jsonDic.Add("I_PCSeq", pcSeq);
@@ -76,13 +78,10 @@
 
 	public void SendPlatformLog(int logID, int detailID, Dictionary<string, object> logDataDic)
 	{
-		if(logDataDic == null)
-		{
-			logDataDic = new Dictionary<string, object>();
-		}
-		
-		Dictionary<string, object> inputParams = new Dictionary<string, object>(logDataDic);
-		Dictionary<string, object> jsonDic = new Dictionary<string, object>();
+		Dictionary<string, object> inputParams = (logDataDic == null)
+			? new Dictionary<string, object>()
+			: new Dictionary<string, object>(logDataDic);
+		Dictionary<string, object> jsonDic = new Dictionary<string, object>(RecordFieldCount);
 		jsonDic.Add("I_LogId", logID);
 		jsonDic.Add("I_LogDetailId", detailID);
 		// Platform logs use a fixed PCSeq of 0 and a fixed game code instead of the configured
